The code that refreshes the cooking marker's icons and fills checks the same seedling state three times. It also spells out the same steps twice: hide one bar, stretch the other, then show it. A tweak to one bar can easily miss the other. Please remove the repetition so that each stage states only what differs, with the marker looking exactly as it does now.

When the pot has a seedling, the progress refresh compares plantPot.Seedling.CurrentState with Seedling.SeedlingState.Grown three times: once for timerIcon, once inverted for thermometerIcon, and once to choose a branch. Each branch then performs the same four steps on swapped objects. It deactivates the other fill, writes anchorMin.x, writes anchorMax.x while keeping each y, and activates its own fill. The only real differences are which bar is shown and where its left and right edges sit, and those two facts are buried in the repeated steps.

I want the state read once into a local isGrown and the progress once into a local progress. The four shared steps move into a small private static method, ShowFill, which takes the bar to show, the bar to hide and the two horizontal anchors. Each branch then becomes a single call. I considered merging further by computing the bars and anchors with conditional expressions and calling once, but that needs four conditionals on the same flag and reads worse than an if and an else. Keeping the branches also leaves a natural home for the two comments that explain the shapes: the grown stage shrinks from both ends, and the earlier stage grows from the left.

The values must come out identical. With a grown seedling and a progress of 0.4, the present lines give orangeFill horizontal anchors of 0.2 and 0.8 and turn greenFill off; the new call passes progress / 2f and 1f - progress / 2f, which are the same 0.2 and 0.8. With a seedling in any other state and the same progress, greenFill runs from 0 to 0.4 today, and the new call passes 0f and progress. At a progress of 1 the orange bar still collapses to 0.5 on both sides. Nothing is clamped now, and I do not add clamping, because that would change results.

Order matters a little too. Today the unused bar is switched off before the other is resized and switched on, so ShowFill keeps that sequence, and the icons are still set before either bar. The vertical anchors are read back from the bar being shown, as they are now. The missing-seedling check stays in front of everything, so the icons and fills still keep their last look in that case. The one subtle difference is that CurrentState is read once per refresh instead of three times, and CookingProgress once instead of twice in the grown stage. That is harmless if they are plain getters, which they probably are, though it is worth a quick check.

GUIShelter only instantiates the marker and calls Setup, so nothing it relies on is affected, and the serialized references keep their names. A test should pin both stages at a progress of 0.4, checking the horizontal anchors, unchanged vertical anchors, and which bar and icon are active. It should also switch from an earlier state to Grown on the same marker, since swapping the shown and hidden arguments is the likeliest mistake here.

@@ -168,26 +168,22 @@
 			// With no seedling, the icons and fills keep whatever they last showed.
 			if (!(plantPot.Seedling == null))
 			{
-				timerIcon.SetActive(plantPot.Seedling.CurrentState == Seedling.SeedlingState.Grown);
-				thermometerIcon.SetActive(plantPot.Seedling.CurrentState != Seedling.SeedlingState.Grown);
-				if (plantPot.Seedling.CurrentState == Seedling.SeedlingState.Grown)
-				{
-					greenFill.gameObject.SetActive(value: false);
+				bool isGrown = plantPot.Seedling.CurrentState == Seedling.SeedlingState.Grown;
+				float progress = plantPot.PlantPotBoosters.CookingProgress;
+				timerIcon.SetActive(isGrown);
+				thermometerIcon.SetActive(!isGrown);
+				if (isGrown)
+				{
 					// The grown stage shrinks the orange bar evenly from both ends. For example,
 					// progress 0.4 gives anchors 0.2 to 0.8, and progress 1 collapses it to 0.5 to
 					// 0.5.
-					orangeFill.anchorMin = new Vector2(plantPot.PlantPotBoosters.CookingProgress / 2f, orangeFill.anchorMin.y);
-					orangeFill.anchorMax = new Vector2(1f - plantPot.PlantPotBoosters.CookingProgress / 2f, orangeFill.anchorMax.y);
-					orangeFill.gameObject.SetActive(value: true);
+					ShowFill(orangeFill, greenFill, progress / 2f, 1f - progress / 2f);
 				}
 				else
 				{
-					orangeFill.gameObject.SetActive(value: false);
-					greenFill.anchorMin = new Vector2(0f, greenFill.anchorMin.y);
 					// Before the grown stage the green bar grows from the left edge, with its
 					// right anchor equal to the progress.
-					greenFill.anchorMax = new Vector2(plantPot.PlantPotBoosters.CookingProgress, greenFill.anchorMax.y);
-					greenFill.gameObject.SetActive(value: true);
+					ShowFill(greenFill, orangeFill, 0f, progress);
 				}
 			}
 		}
@@ -202,6 +198,15 @@
 		{
 			// Only starts the fade. Deactivation waits for the FadedOut event.
 			fader.FadeOut();
+		}
+
+		private static void ShowFill(RectTransform shownFill, RectTransform hiddenFill, float leftAnchor, float rightAnchor)
+		{
+			hiddenFill.gameObject.SetActive(value: false);
+			// Only the horizontal anchors move. The vertical ones stay as they are.
+			shownFill.anchorMin = new Vector2(leftAnchor, shownFill.anchorMin.y);
+			shownFill.anchorMax = new Vector2(rightAnchor, shownFill.anchorMax.y);
+			shownFill.gameObject.SetActive(value: true);
 		}
 
 		private void OnFadedOut()
